Showing the floating bet box repeats the same offset and clamp arithmetic for each orientation, and its width padding is split over two additions although the comment speaks of one total. Simplify this so each rule is stated once, with placement and size unchanged, making later layout tuning less error-prone.

Show handles each orientation in its own branch, and both branches do the same work: take three fifths of the panel height, shift the click by it, then clamp x and y. Only two things really differ, namely the axis and direction of the shift and the pair of bounds. Because every clamp spells its bound twice, once negated, a change to one limit means touching two numbers, and a slip would quietly make the range lopsided. The zero initialisers above the branches are never used either, since both branches overwrite them.

I compute the shift once, start from a copy of clickPosition, and let each branch state only its direction and its limit. The two clamps then follow once, using the symmetric limit. I keep the if/else rather than a row of conditional expressions, because the direction and the bounds belong together per orientation. Vector3 is a struct, so adjusting fixOffsetValue does not touch the caller's value. The width has a similar awkwardness: 120 is added to maxWidth, then 110 inside the vector, while the comment already says 230. A single 230 matches it and makes the newSize local unnecessary.

With a height of 100, a horizontal click at (0, 200) goes to (0, 260) and is clamped to (0, 255), under the present lines and the new ones alike. A vertical click at (-480, 0) goes to (-540, 0) and ends at (-510, 0) both ways. A widest text of 80 gives 310 in either form. For fractional widths, one addition instead of two could differ at most in float rounding, which is of no visible consequence.

The signature of Show stays, so the Game7, Game12 and Game13 roots that call it need no change. A test should pin both orientations, with a click inside the bounds and one beyond each limit, plus the final width and the untouched height.

@@ -34,22 +34,22 @@
 		/// </summary>
 		internal void Show(Vector3 clickPosition, long minBet, long maxBet, float odds, bool isVertical)
         {
-			Vector3 fixOffsetValue = Vector3.zero;
-			float clampX = 0;
-			float clampY = 0;
+			float shift = _rectTF.sizeDelta.y * 3f / 5f;
+			Vector3 fixOffsetValue = clickPosition;
+			Vector2 limit;
 			//vertical xy are revert
 			if (isVertical) 
 			{
-				fixOffsetValue = clickPosition - new Vector3 (_rectTF.sizeDelta.y * 3f / 5f, 0);
-				clampX = Mathf.Clamp (fixOffsetValue.x, -510f, 510f);
-				clampY = Mathf.Clamp (fixOffsetValue.y, -157f, 157f);
+				fixOffsetValue.x -= shift;
+				limit = new Vector2 (510f, 157f);
 			} 
 			else 
 			{
-				fixOffsetValue = clickPosition + new Vector3 (0, _rectTF.sizeDelta.y * 3f / 5f);
-				clampX = Mathf.Clamp (fixOffsetValue.x, -400f, 400f);
-				clampY = Mathf.Clamp (fixOffsetValue.y, -255f, 255f);
+				fixOffsetValue.y += shift;
+				limit = new Vector2 (400f, 255f);
 			}
+			float clampX = Mathf.Clamp (fixOffsetValue.x, -limit.x, limit.x);
+			float clampY = Mathf.Clamp (fixOffsetValue.y, -limit.y, limit.y);
 
 			// Keeps the parent's z so the panel stays on its parent's plane.
 			_rectTF.position = new Vector3 (clampX, clampY, this.transform.parent.position.z);
@@ -72,9 +72,7 @@
 			// Width becomes the widest of the three texts plus 230, so a widest text of 80 gives
 			// 310; the height is left as it was.
 			float maxWidth = Mathf.Max(m_MinbetValue.preferredWidth,m_MaxbetValue.preferredWidth,m_ODDSValue.preferredWidth);
-			maxWidth = maxWidth + 120f;
-			Vector2 newSize = new Vector2(maxWidth + 110, _rectTF.sizeDelta.y);
-			_rectTF.sizeDelta = newSize;
+			_rectTF.sizeDelta = new Vector2(maxWidth + 230f, _rectTF.sizeDelta.y);
         }
 
 		internal void Close()
